The argument conversion in the console's command runner is one long chain of near-identical branches. Each supported type (int, uint, float, double) repeats the same invariant-culture TryParse-and-box pattern, and bool parses integers a second time instead of reusing the int handling. DoCommand also builds the same "Command <name>" error prefix by hand in three places. Supporting another parameter type, or changing how command errors read, means copying or touching several spots that have to stay in step. The result should be the same accepted inputs, the same converted values and the same error texts, with less repetition.

Today _Convert is a ladder of type checks. It starts by setting value to null and caching CultureInfo.InvariantCulture in a local named inv. It handles string directly. Then int, uint, float and double each get a branch with the same shape: declare a typed local, call that type's TryParse with a NumberStyles value and inv, and on success box the result into value and return true. The bool branch tries bool.TryParse and then runs its own int.TryParse with NumberStyles.Integer and inv, which repeats exactly what the int branch does. Anything that falls through returns false with value still null.

The repetition is the weakness. Adding a type such as long means copying a fifth branch. A change to the rule for integers, say the NumberStyles used, has to be made twice, once for int and once inside bool, or the two drift apart. The type-to-parser knowledge is spread through control flow when it is really a lookup from a Type to "how to read a word as this type".

So I want a static dictionary from Type to a parser delegate. The delegate has the shape (string text, out object value) returning bool, which matches the contract _Convert already has, minus the type. _Convert then looks the type up with TryGetValue. If it finds a parser it returns that parser's result. Otherwise it sets value to null and returns false, which is exactly what the fall-through does now for an unsupported type. The doc comment above _Convert, covering the invariant culture, the bool rules and other types failing, stays true word for word, so it needs no change.

The numeric types differ only in the TryParse overload and the NumberStyles. I factor that into a generic factory, _Number<T>. It takes a delegate matching the (string, NumberStyles, IFormatProvider, out T) overload plus the style, and returns an ArgumentParser that always passes CultureInfo.InvariantCulture. Passing int.TryParse with an explicit type argument binds the method group to the four-parameter overload, because that is the only overload whose signature fits. The returned anonymous method sets value to the boxed result only when the parse succeeds and to null otherwise. That keeps the current behaviour of leaving value null on failure. It is not strictly observable, because DoCommand returns on the first failed conversion, but I would rather not change it.

Bool gets its own small method, _ParseBool. It tries bool.TryParse, so "TRUE" and "false" work in any case. Then it asks the registered int parser, so "0" gives false and "2" gives true. This is the one place where the table makes a real simplification beyond shape: the integer rule now exists once. The string entry is a one-line anonymous method that copies the text. I keep the entries in the same order the ladder checked them, though with a dictionary the order has no effect.

I considered a switch on the type, or one static method per type. A switch keeps the control-flow shape and all the branch bodies, and separate methods just move the copies around. The dictionary also puts the list of supported types in one visible place next to the other fields. There, a reader sees at a glance that only string, int, uint, float, double and bool are accepted.

The second source of repetition is in DoCommand. The usage error, the conversion error and the invocation failure each start with "Command " + command.attr.name and then add their own tail. A small static helper, _LogCommandError, takes the command and the tail and calls DebugConsole.LogError with the prefix attached. Each call site then shrinks to just the part that differs. The texts come out identical. In the usage case the tail is " takes " plus _Usage(parameters) plus the optional description in parentheses. In the conversion case it is ": '" plus the word, "' is not a ", the type name and the parameter name in parentheses. In the catch block it is " failed: " plus e.InnerException. Concatenating a string with a null exception yields just " failed: ", the same as the current expression produces.

Here is one input. Take a command Give(string item, int count = 1) typed as "give sword 3". Currently the word "3" reaches _Convert with typeof(int), enters the int branch, int.TryParse succeeds, and values[1] becomes the boxed 3. Afterwards, the lookup finds the int entry built by _Number<int> with NumberStyles.Integer, the same parse runs against the invariant culture, and values[1] is again 3. With "give sword x", both versions fail. DoCommand logs "Command give: 'x' is not a Int32 (count)" and returns before echoing anything.

Here is a second input. Take a command with a bool parameter typed with the word "2". Currently bool.TryParse fails, the nested int.TryParse yields 2, and value becomes true. Afterwards, _ParseBool sees bool.TryParse fail, calls the int entry, gets a boxed 2, unboxes it, and produces true. A float parameter given "1,5" fails in both versions, because NumberStyles.Float with the invariant culture does not accept a comma decimal separator. A parameter of an unlisted type, for example a vector, finds no entry, so its word is rejected as before. Such a parameter can still take its default when omitted, because defaults are filled from DefaultValue without calling _Convert.

There are a few edge cases to check. The dictionary is a static readonly field initialised by a collection initializer, and _ParseBool reads it at call time, not at initialisation, so there is no ordering problem between the field and the method. Type keys compare by identity, as the == comparisons do now, so typeof(int) never matches uint and the other way round. Nothing outside the class changes. GetQuickNames, GetDetailCommand and DoCommand keep their signatures, and the console keeps calling them the way it does today.

A test should pin the conversion table against the old ladder. For each supported type it should check a valid word ("3", "4294967295" for uint, "1.5", "TrUe", "0") and an invalid word ("x", "-1" for uint, "1,5"). It should check that an unsupported type returns false with a null value. It should also check that every error line still begins with "Command " and the command name, for a wrong argument count, a bad argument and a command that throws.

@@ -34,6 +34,22 @@
 	/// against this list to decide whether to rebuild.
 	/// </summary>
 	private List<object>                                _points = new List<object>();
+	/// <summary>
+	/// The parameter types an argument word can be converted to, each with its parser; any type
+	/// missing here makes _Convert fail.
+	/// </summary>
+	private static readonly Dictionary<Type, ArgumentParser> _parsers = new Dictionary<Type, ArgumentParser>
+	{
+		{ typeof(string), delegate(string text, out object value) { value = text; return true; } },
+		{ typeof(int),    _Number<int>(int.TryParse, NumberStyles.Integer) },
+		{ typeof(uint),   _Number<uint>(uint.TryParse, NumberStyles.Integer) },
+		{ typeof(float),  _Number<float>(float.TryParse, NumberStyles.Float) },
+		{ typeof(double), _Number<double>(double.TryParse, NumberStyles.Float) },
+		{ typeof(bool),   _ParseBool },
+	};
+
+	private delegate bool ArgumentParser(string text, out object value);
+	private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T value);
 #endregion
 
 #region Public methods
@@ -123,8 +139,8 @@
 		// run, while "give" or four words print the usage <item:String> <count:Int32>.
 		if (given < required || given > parameters.Length)
 		{
-			DebugConsole.LogError("Command " + command.attr.name + " takes " + _Usage(parameters) +
-			                      (string.IsNullOrEmpty(command.attr.description) ? string.Empty : " (" + command.attr.description + ")"));
+			_LogCommandError(command, " takes " + _Usage(parameters) +
+			                 (string.IsNullOrEmpty(command.attr.description) ? string.Empty : " (" + command.attr.description + ")"));
 			return;
 		}
 
@@ -137,8 +153,8 @@
 			}
 			else if (!_Convert(words[i + 1], parameters[i].ParameterType, out values[i]))
 			{
-				DebugConsole.LogError("Command " + command.attr.name + ": '" + words[i + 1] + "' is not a " +
-				                      parameters[i].ParameterType.Name + " (" + parameters[i].Name + ")");
+				_LogCommandError(command, ": '" + words[i + 1] + "' is not a " +
+				                 parameters[i].ParameterType.Name + " (" + parameters[i].Name + ")");
 				return;
 			}
 		}
@@ -158,7 +174,7 @@
 		{
 			// Only exceptions thrown inside the command are caught here, and they arrive wrapped;
 			// any other exception from Invoke reaches the caller.
-			DebugConsole.LogError("Command " + command.attr.name + " failed: " + e.InnerException);
+			_LogCommandError(command, " failed: " + e.InnerException);
 		}
 	}
 #endregion
@@ -214,6 +230,12 @@
 		}
 	}
 
+	// every error about a command starts with "Command <name>"
+	private static void _LogCommandError(DetailCommand command, string detail)
+	{
+		DebugConsole.LogError("Command " + command.attr.name + detail);
+	}
+
 	private static string _Usage(ParameterInfo[] parameters)
 	{
 		if (parameters.Length == 0)
@@ -235,40 +257,43 @@
 	/// </summary>
 	private static bool _Convert(string text, Type type, out object value)
 	{
+		ArgumentParser parser;
+		if (_parsers.TryGetValue(type, out parser))
+		{
+			return parser(text, out value);
+		}
 		value = null;
-		CultureInfo inv = CultureInfo.InvariantCulture;
-		if (type == typeof(string))
-		{
-			value = text;
+		return false;
+	}
+
+	// a parser for one numeric type, always reading with the invariant culture
+	private static ArgumentParser _Number<T>(NumberParser<T> tryParse, NumberStyles style)
+	{
+		return delegate(string text, out object value)
+		{
+			T v;
+			bool ok = tryParse(text, style, CultureInfo.InvariantCulture, out v);
+			value = ok ? (object)v : null;
+			return ok;
+		};
+	}
+
+	// true or false in any case, or an integer read by the int parser where nonzero means true
+	private static bool _ParseBool(string text, out object value)
+	{
+		bool b;
+		object n;
+		if (bool.TryParse(text, out b))
+		{
+			value = b;
 			return true;
 		}
-		if (type == typeof(int))
-		{
-			int v;
-			if (int.TryParse(text, NumberStyles.Integer, inv, out v)) { value = v; return true; }
-		}
-		else if (type == typeof(uint))
-		{
-			uint v;
-			if (uint.TryParse(text, NumberStyles.Integer, inv, out v)) { value = v; return true; }
-		}
-		else if (type == typeof(float))
-		{
-			float v;
-			if (float.TryParse(text, NumberStyles.Float, inv, out v)) { value = v; return true; }
-		}
-		else if (type == typeof(double))
-		{
-			double v;
-			if (double.TryParse(text, NumberStyles.Float, inv, out v)) { value = v; return true; }
-		}
-		else if (type == typeof(bool))
-		{
-			bool v;
-			int n;
-			if (bool.TryParse(text, out v)) { value = v; return true; }
-			if (int.TryParse(text, NumberStyles.Integer, inv, out n)) { value = n != 0; return true; }
-		}
+		if (_parsers[typeof(int)](text, out n))
+		{
+			value = (int)n != 0;
+			return true;
+		}
+		value = null;
 		return false;
 	}
 #endregion
